On the shunting track panel, typing a new letter next to the current group does nothing: the input is cut back to its first character, so the old group wins unless the field is cleared first. A newly typed character should replace the current group, whichever side of it it lands on. Input that does not contain the current group should still keep its first character. The keyboard-driven end of editing should also match the edit in progress: registered once however many characters are typed, and not left over after the field is emptied or the panel is given another track.

SetShuntingGroup reduces whatever is in the field to text[0] and then compares that with the group stored on the track. This works when the field starts out empty, but it is awkward when a track already has a group, because SetPlaceable fills the field with that group. A player who clicks behind the existing letter and types another one gets a two-character text whose first character is the old group, so the new letter is thrown away.

Take a track whose group is "A" and a player who types "B" after it. The field holds "AB", the present lines write back "A", the comparison finds it equal to the stored group and the method returns before OnLabelChanged. Nothing tells the player why the letter vanished. If the caret happens to be in front, the field holds "BA" and the same lines yield "B", which is forwarded. The outcome depends on where the caret sits, which makes no sense for a field that holds a single character.

What I want is that the character which is not the current group wins. A small static helper, PickGroup, takes the input and the current group, removes one occurrence of the group when the input is longer than the group, and returns the first character of what is left. "AB" with group "A" becomes "B", and so does "BA". A lone "A" is not longer than the group, so it stays "A" and is still treated as unchanged. "AA" leaves "A" after the removal, which is also unchanged.

The obvious alternative is to keep the last character instead of the first. That repairs "AB" but breaks "BA", which works today, and it changes what a longer text gives when the field was empty: "abc" would turn into "c". With removal, "abc" on a track without a group still gives "a", and a text that does not contain the group at all also keeps its first character. Clearing the field whenever it gains focus would be another route, but it would probably forward an empty group to the track before the player has typed anything.

There is one input whose result changes in a debatable way. If the group is "a" and somebody replaces the whole field by pasting "abc", the result is now "b" where it used to be "a". The text alone cannot distinguish that from typing after the old letter, and typing is by far the more likely action here, so I accept it. The search uses ordinal comparison, since a culture-aware IndexOf could match characters that merely sort alike; that is what brings in the System import.

Writing the field's text may itself invoke SetShuntingGroup again, if the input's change event is wired to it; that wiring has to be checked in the scene or prefab. To be safe in that case I read ShuntingGroup from the track again after the write, just as the present comparison does, rather than comparing with the value fetched before it. If the nested call has already forwarded "B" and the track has taken it over, the outer call sees equality and stops, so OnLabelChanged does not run a second time for the same character.

Making replacement work means several changes can follow one another within a single edit, so the listener handling needs attention as well. At present every non-empty change runs the subscription to onActionChange, regardless of listeningForDefocus. Typing "B" and then "C" before any keyboard cancel arrives subscribes twice, while the handler and Destroy each unsubscribe once and a single flag stands for both. Whether the Input System would keep the duplicate is not something this class should rely on, so I return early when the flag is already set.

Emptying the field has a related gap. The comment says no listener is attached for an empty group, and that is true of that call, but a listener from an earlier character stays attached. The next keyboard cancel would then close a field the player has just emptied in order to type something else. I stop listening in that branch, after the empty group has been passed on exactly as before. Rebinding has the same flaw: SetPlaceable can show another track while a listener from the previous one is still live, so it now stops listening too.

With four places that need to unsubscribe, repeating the pair of statements invites them to drift apart, so StopListeningForDefocus owns the check, the unsubscription and the flag. The cancel handler calls it before leaving and deselecting the field, which preserves the order its comment explains, and Destroy calls it before base.Destroy. Destroy now also resets the flag, which it did not do before; that is harmless and leaves the state truthful. The public method keeps its name and signature, since it is probably bound from a UI event by name.

A test should pin the selection first: with group "A", the inputs "AB" and "BA" both forward "B", while "A" and "AA" forward nothing; with no group, "abc" forwards "a"; and an emptied field forwards the empty string. For the listener, it should check that two successive characters followed by one keyboard cancel end the edit exactly once, and that a cancel after emptying the field or after showing another track leaves the field open.

@@ -1,9 +1,11 @@
 /*
  * Focus panel for editing a shunting track's group. SetPlaceable binds the node view and fills the
- * input with the current group. SetShuntingGroup trims the input to one character and forwards a
- * change to the placeable, then listens to Input System action changes so that the next keyboard
- * action cancel ends editing. Destroy removes that listener if it is still attached.
+ * input with the current group. SetShuntingGroup reduces the input to one character, where a newly
+ * typed one replaces the current group, and forwards a change to the placeable. It then listens to
+ * Input System action changes so that the next keyboard action cancel ends editing. Emptying the
+ * input, binding another placeable and Destroy remove that listener if it is still attached.
  */
+using System;
 using Game.FocusViews.Placeables.Configuration;
 using Game.Placeables.Items;
 using UIElements;
@@ -22,13 +24,15 @@
         
         private ShuntingTrackConfigurationPlaceable shuntingTrackConfigurationPlaceable;
         /// <summary>
-        /// True while OnActionChange is subscribed, so Destroy knows to unsubscribe.
+        /// True while OnActionChange is subscribed, so that it is added once and removed once.
         /// </summary>
         private bool listeningForDefocus;
 
         public override void SetPlaceable(Game.Placeables.IPlaceable placeable)
         {
             base.SetPlaceable(placeable);
+            // A listener left over from the previous track must not end an edit of this one.
+            StopListeningForDefocus();
             shuntingTrackConfigurationPlaceable = (ShuntingTrackConfigurationPlaceable) placeable;
             nodeConfigurationView.SetNode(shuntingTrackConfigurationPlaceable.ShuntingTrack);
             shuntingGroupInputField.InputField.text = shuntingTrackConfigurationPlaceable.ShuntingTrack.ShuntingGroup;
@@ -36,22 +40,57 @@
 
         public void SetShuntingGroup()
         {
-            // Keeps only the first character: typing "abc" leaves "a", and empty input stays
-            // empty.
-            shuntingGroupInputField.InputField.text =
-                string.IsNullOrEmpty(shuntingGroupInputField.InputField.text)
-                    ? string.Empty
-                    : shuntingGroupInputField.InputField.text[0].ToString();
-            if (shuntingGroupInputField.InputField.text == shuntingTrackConfigurationPlaceable.ShuntingTrack.ShuntingGroup)
+            string newGroup = PickGroup(
+                shuntingGroupInputField.InputField.text,
+                shuntingTrackConfigurationPlaceable.ShuntingTrack.ShuntingGroup);
+            shuntingGroupInputField.InputField.text = newGroup;
+            // The group is read again here, as writing the text may already have forwarded it.
+            if (newGroup == shuntingTrackConfigurationPlaceable.ShuntingTrack.ShuntingGroup)
                 return;
             
-            // An empty group is still passed on, but no defocus listener is attached for it.
-            shuntingTrackConfigurationPlaceable.OnLabelChanged(shuntingGroupInputField.InputField.text);
-            if (string.IsNullOrEmpty(shuntingGroupInputField.InputField.text))
+            // An empty group is still passed on, but the field then stays open for the next
+            // character, so a listener from an earlier change is dropped.
+            shuntingTrackConfigurationPlaceable.OnLabelChanged(newGroup);
+            if (string.IsNullOrEmpty(newGroup))
+            {
+                StopListeningForDefocus();
                 return;
+            }
             
+            if (listeningForDefocus)
+                return;
+
             InputSystem.onActionChange += OnActionChange;
             listeningForDefocus = true;
+        }
+
+        /// <summary>
+        /// Reduces the input to one character. A character typed next to the current group replaces
+        /// it: with group "a", both "ab" and "ba" give "b". Otherwise the first character is kept,
+        /// and empty input stays empty.
+        /// </summary>
+        private static string PickGroup(string input, string currentGroup)
+        {
+            if (string.IsNullOrEmpty(input))
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(currentGroup) && input.Length > currentGroup.Length)
+            {
+                int index = input.IndexOf(currentGroup, StringComparison.Ordinal);
+                if (index >= 0)
+                    input = input.Remove(index, currentGroup.Length);
+            }
+
+            return input[0].ToString();
+        }
+
+        private void StopListeningForDefocus()
+        {
+            if (!listeningForDefocus)
+                return;
+
+            InputSystem.onActionChange -= OnActionChange;
+            listeningForDefocus = false;
         }
         
         private void OnActionChange(object actionOrMapOrAsset, InputActionChange change)
@@ -76,16 +115,14 @@
 
             // Unsubscribes first so that one keyboard cancel ends editing only once, then closes
             // and deselects the field.
-            InputSystem.onActionChange -= OnActionChange;
-            listeningForDefocus = false;
+            StopListeningForDefocus();
             shuntingGroupInputField.InputFieldEditExited();
             shuntingGroupInputField.OnDeselect();
         }
 
         public override void Destroy()
         {
-            if (listeningForDefocus)
-                InputSystem.onActionChange -= OnActionChange;
+            StopListeningForDefocus();
             
             base.Destroy();
         }
